Filtering the password list does far more work than it needs to. Each change of the search text converts the host, user and description of the entries all over again, and refills the list row by row while it is on display. With a large list, that makes typing in the search box heavier than it should be.

Make filtering cheap per keystroke. The same entries must match, in the same order, and OK must be unavailable while nothing is selected. Edits made to entries while the dialog is open only need to affect matching after a refresh.

The hot path here is RefreshTree. It runs whenever the list has to be rebuilt, and the search box is what triggers it most often, possibly once per typed character. Today it clears the store, takes the upper-cased search text, walks the whole entries array and appends a row for every entry whose host, user or description contains that text.

Two costs stand out. The first is the comparison: entry.Host, entry.User and entry.Description each go through ToUpper inside the loop condition, so every pass allocates new strings from texts that have normally not changed since the previous pass. An entry that does not match is the worst case, because all three conversions run before it is rejected.

The second cost is the store. Clear and AppendValues run while the store is still the model of treeView, so the view has to follow every row that goes away and every row that arrives. None of those intermediate states is of any use to the user, who only needs the final list. Giving the view no model during the refill and handing the store back afterwards is the usual GTK approach to a bulk load.

For the comparison I want each upper-cased text built once and kept. A small private wrapper, SearchableEntry, holds the item and its three converted texts. I build each text on first use, not all of them up front, because the present condition short-circuits: if the host matches, the user and description are never touched. With an empty search only the host is read. Converting everything on load would do work that may never be needed, and it would fail at once on an entry with a null user that opens without trouble today.

There is a further saving in how people type. If the new search text contains the previous one, every entry that matches the new text must already have matched the old one, since a string that contains "SRV" also contains "SR". So I keep the last matches along with the text they belong to, and scan only those when the new text contains the old. Otherwise I go back to the full list. The loop walks either list in array order, so rows are appended in the same order as before.

Take two entries: host "db-srv01" with user "admin" and description "Main", and host "mail01" with user "root" and description "Relay". Under the present code, a search for "s" converts one text for the first entry, which matches on "DB-SRV01", and three for the second, which fails on "MAIL01", "ROOT" and "RELAY". If the list is rebuilt again for "sr" and for "srv", that is four conversions each time and twelve in all, and the second entry is rejected three times over.

With the new code, the initial empty search has already converted both hosts, just as the present code does at that point. Searching "s" then converts only "root" and "Relay", and leaves one match. For "sr" the text "SR" contains "S", so only the first entry is tested, with its host already converted, and the same holds for "srv". Deleting the last character gives "SR", which does not contain "SRV", so both entries are tested again, but no entry text needs converting. The visible rows are the same at every step.

Keeping texts raises the question of staleness. The entries are objects held in memory, and something might change one while the dialog is open. Today every rebuild reads the properties afresh. I keep that meaning for the refresh button: OnRefresh throws the wrappers away and builds new ones from the array before it refills the list. A search change between refreshes compares against the texts as they were first read, which is the one difference in matching I accept. The columns themselves are still filled from the live item, so a row never shows a value older than the last refill.

Loading also resets the remembered matches to the whole list and the remembered text to empty. Every string contains the empty string, so the next fill naturally starts from all entries and needs no special first-time branch. A null array becomes an empty list at this point, which gives the same empty result as the present null check after Clear.

Detaching the model has side effects I need to handle. GTK drops the view's search column when a model is taken away and picks a default when one is set, so I read SearchColumn beforehand and restore it afterwards. The store goes back in a finally block, because an exception during filling must not leave the dialog with a view that has no model; the guard at the top would then turn every later refresh into a no-op.

Changing the model also makes the selection report a change, so OnSelectionChange runs during a refill. It sets the OK button from SelectedItem, which is null when no row is selected, so the button goes insensitive. That is where clearing a selected row already leads today. On opening, it means the button is set to insensitive even if the layout were to start it enabled. The layout probably starts it disabled anyway, and with nothing selected that is the right state.

I considered skipping the refill when the set of matches is unchanged, or removing only the rows that drop out. Both would save more store work, but both would leave a selected row selected where it is cleared today, and OK would stay enabled across a search change. That is a visible change in how picking works and does not belong in a performance change. Replacing ToUpper with a case-insensitive IndexOf would avoid the strings too, but its matching rules are not exactly those of the present comparison, so results could shift for some characters.

The failure behaviour stays close to the present one. The matches are collected in the same loop that appends the rows, so if reading an entry throws, the rows before it are already in the store, as now. The remembered matches and their text are assigned only after the loop completes, so an interrupted pass leaves the older, still consistent pair in place. The memory cost is one small object and at most three extra strings per entry, for as long as the dialog lives.

Tests should pin down that narrowing and widening a search give the same rows as searching from scratch: "s", "srv", back to "sr", then an unrelated text such as "root", and finally empty. They should also check that a host changed in place is matched by its new value after a refresh, that a null array yields an empty list, and that an entry with a null user still loads under an empty search. With a row selected, a search change should leave OK insensitive, and the view's search column should be the same before and after a refill.

@@ -2,10 +2,12 @@
  * Shows a given array of password list items for one connection, lets the user filter and pick
  * one, and hands the pick back through CurrentItem. The constructor fills the header from the
  * owning connection and loads the list. The search and refresh handlers rebuild the list from the
- * same in-memory array. Selecting a row turns the OK button on or off. Activating a row clicks OK,
- * which stores the selection, responds Ok and hides the dialog.
+ * same in-memory array, but only refresh re-reads the texts that the search compares. Selecting a
+ * row turns the OK button on or off. Activating a row clicks OK, which stores the selection,
+ * responds Ok and hides the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GLib;
 using Gtk;
@@ -34,6 +36,17 @@
 
         private readonly PasswordListItem[] entries;
 
+        /// <summary>
+        /// One wrapper per entry, in the order of the entries array.
+        /// </summary>
+        private List<SearchableEntry> searchableEntries;
+
+        /// <summary>
+        /// The wrappers that matched matchingSearch in the last fill, in the same order.
+        /// </summary>
+        private List<SearchableEntry> matchingEntries;
+        private string matchingSearch;
+
         public SelectPasswordListEntryWindow(PasswordListItem[] passwords, Connection owner) : this(passwords, owner, BuilderHelper.CreateBuilder("Windows.Select.SelectPasswordListEntryWindow"))
         {
 
@@ -51,6 +64,7 @@
             this.txtSearch.PlaceholderText = UIResources.mnuSearch;
 
             this.entries = passwords;
+            this.LoadSearchableEntries();
 
             this.imgConnection.Pixbuf = (Gdk.Pixbuf) owner.LargeImage;
             this.lblName.Text = owner.NameExpanded;
@@ -82,8 +96,8 @@
         }
 
         /// <summary>
-        /// The method does nothing if the view's model is not a ListStore. The store is cleared
-        /// before the null check, so a null array leaves an empty list.
+        /// The method does nothing if the view's model is not a ListStore. The model is detached
+        /// while the store is refilled, so the view takes in the new rows in one go.
         /// </summary>
         private void RefreshTree()
         {
@@ -92,24 +106,60 @@
                 return;
             }
 
-            store.Clear();
-
-            if (this.entries == null)
-            {
-                return;
-            }
-
+            // The view forgets its search column together with the model, so it is put back.
+            var searchColumn = this.treeView.SearchColumn;
+            this.treeView.Model = null;
+            try
+            {
+                store.Clear();
+                this.FillStore(store);
+            }
+            finally
+            {
+                this.treeView.Model = store;
+                this.treeView.SearchColumn = searchColumn;
+            }
+        }
+
+        /// <summary>
+        /// Drops all kept search texts and starts again from the whole array. A null array gives
+        /// an empty list.
+        /// </summary>
+        private void LoadSearchableEntries()
+        {
+            this.searchableEntries = new List<SearchableEntry>();
+            if (this.entries != null)
+            {
+                this.searchableEntries.AddRange(this.entries.Select(entry => new SearchableEntry(entry)));
+            }
+
+            this.matchingEntries = this.searchableEntries;
+            this.matchingSearch = string.Empty;
+        }
+
+        private void FillStore(ListStore store)
+        {
             // Both sides are upper-cased, so matching ignores case: the text "srv" becomes "SRV"
             // and matches the host "db-srv01". An empty search matches every entry, because
             // Contains("") is true.
             var textSearch = this.txtSearch.Text.ToUpper();
-            foreach (var entry in this.entries)
-            {
-                if (entry.Host.ToUpper().Contains(textSearch) || entry.User.ToUpper().Contains(textSearch) || entry.Description.ToUpper().Contains(textSearch))
+
+            // Whatever contains "SRV" also contains "SR", so a search that extends the last one
+            // only has to look at the last matches.
+            var candidates = textSearch.Contains(this.matchingSearch) ? this.matchingEntries : this.searchableEntries;
+            var matches = new List<SearchableEntry>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Matches(textSearch))
                 {
+                    var entry = candidate.Item;
                     store.AppendValues(entry.Host, entry.User, entry.Description, entry.ExpirationDateTimeString, entry);
+                    matches.Add(candidate);
                 }
             }
+
+            this.matchingEntries = matches;
+            this.matchingSearch = textSearch;
         }
 
         /// <summary>
@@ -123,8 +173,13 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Reloads the search texts first, so entries changed in place are matched by their new
+        /// values.
+        /// </summary>
         private void OnRefresh(object sender, EventArgs args)
         {
+            this.LoadSearchableEntries();
             this.RefreshTree();
         }
 
@@ -133,6 +188,10 @@
             this.RefreshTree();
         }
 
+        /// <summary>
+        /// Also runs when RefreshTree detaches and restores the model. Nothing is selected then, so
+        /// OK is turned off.
+        /// </summary>
         private void OnSelectionChange(object sender, EventArgs args)
         {
             this.butOk.Sensitive = this.SelectedItem != null;
@@ -149,5 +208,30 @@
                 this.butOk.Click();
             }
         }
+
+        /// <summary>
+        /// Pairs an entry with the upper-cased texts that the search compares. Each text is built
+        /// the first time a search needs it and then kept.
+        /// </summary>
+        private sealed class SearchableEntry
+        {
+            private string host;
+            private string user;
+            private string description;
+
+            public SearchableEntry(PasswordListItem item)
+            {
+                this.Item = item;
+            }
+
+            public PasswordListItem Item { get; }
+
+            public bool Matches(string textSearch)
+            {
+                return (this.host ?? (this.host = this.Item.Host.ToUpper())).Contains(textSearch)
+                    || (this.user ?? (this.user = this.Item.User.ToUpper())).Contains(textSearch)
+                    || (this.description ?? (this.description = this.Item.Description.ToUpper())).Contains(textSearch);
+            }
+        }
     }
 }
